Account and room requests can leave a window waiting forever. If the server accepts a request but never answers, neither the success nor the failure event fires. The same happens when a login or room reply starts with "true" but carries an unreadable id, and the login case also leaves the new name and password saved without their account id. Every such request should end within a limited time, half a minute by default and adjustable in the scene, with the existing failure event and nothing saved. Deleting a room should just log the missing answer. Readable replies must work as they do now.

Each request here builds a WWW through Post and then loops on isDone, yielding WaitForEndOfFrame until it becomes true. Nothing else ends that loop. If the connection opens and the server then stays silent, the coroutine spins for as long as the transport allows, which may be very long or unbounded depending on the platform. Meanwhile no event is raised, so a window that waits for OnLogin or OnFailedToLogin has nothing to react to.

The second way to lose the outcome is in the parsing. LoginInternal checks that there are three parts and that the first is "true", then calls int.Parse on the second. CreateRoomInternal checks only that there is no error and that the text starts with "true::", and parses the rest. An exception inside a coroutine ends that coroutine, so the lines that raise an event are never reached.

Take the login reply "true::abc::Ann". At present it passes the check, the user name and password go into PlayerPrefs, and then int.Parse throws a FormatException. Neither OnLogin nor OnFailedToLogin fires, and the saved credentials sit next to whatever account id was there before. The first screen hands the stored account key and password back to LoginAccount, so such a half-saved state does get used again. With the new lines the id is read before anything is stored, the read fails, OnFailedToLogin fires and PlayerPrefs stays untouched.

For room creation, the reply "true::" passes StartsWith, Substring(6) gives an empty string, and int.Parse throws. Afterwards the same reply splits into "true" and an empty field, the number cannot be read, and OnFailedToCreateRoom is raised. The good reply "true::57" gives room 57 both before and after.

Both faults are about one thing: a request must always reach an end that the caller can see. I therefore want a single small object that owns the WWW, knows when it started, and holds the result once it is over. I call it ServerRequest and nest it privately in LoginSystem, because only these coroutines need it and Post is already the single place where a WWW is created.

The simplest alternative is a deadline check in each of the six loops. That repeats the clock arithmetic six times, and every loop would also have to remember not to read text from a WWW that has not finished. Another option is one shared waiting coroutine that the others yield on. DeleteRoom hands its iterator to the caller, and the room update code starts it on its own component, so nesting would tie that wait to a second component or depend on how the engine version treats a yielded iterator. Keeping the loops and changing only their condition to Poll avoids both questions, and the one-frame rhythm stays.

Poll looks at isDone first and at the clock only after that. The order matters when the game hitches on a long load: if the reply has arrived by the time the coroutine resumes, it is used, even if the limit has passed in the meantime. For the clock I use Time.realtimeSinceStartup rather than Time.time, since a paused game with a time scale of zero must not stop the countdown.

Once the request is over, Poll copies text and error, disposes the WWW and drops it. On a timeout Text stays empty, Error holds a short message, and disposing is also what gives up the unfinished transfer. How promptly Dispose returns on an unfinished transfer may differ between engine versions, so that should be checked on the target platforms. Calling Poll again afterwards is harmless, because it returns false when there is no WWW left.

An empty Text suits the three requests that compare the reply exactly. Creating an account, changing the password and changing the nickname all treat anything but the expected words as a failure, so a timeout falls into their existing else branches with no new case. I leave those comparisons on the text alone and do not start consulting the error there, since that would alter what an answered request means.

The two replies that carry an id share TryReadReply. It takes the number of fields, splits with that maximum, and succeeds only without an error, with exactly that many fields, a leading "true" and a readable integer. With three fields, "true::42::Ann::B" still gives id 42 and nickname "Ann::B". int.TryParse accepts the same plain integers as int.Parse, including surrounding white space, so a reply with a trailing line break after the room id is still read.

The limit has to live somewhere a scene can set it. LoginSettings looks like the natural home, but it is defined elsewhere and this change should stay within LoginSystem, so I put a public requestTimeout on the component beside settings, with 30 seconds as the default. Scenes saved without the field should pick up the initial value. Zero or less means no limit, which keeps today's waiting available to anyone who needs it. Post reads it through current, which is filled in Awake together with Settings, so no new ordering requirement arises.

A timeout says only that no answer came, not that the server did nothing. A room or account may exist on the server although the failure event fired, and a password may have been changed there while the old one stays stored. A connection that breaks before the reply has the same ambiguity today, and resolving it would need a different exchange with the server. What is new for callers is that a server slower than half a minute now yields a failure where it would earlier have succeeded late, which is why the limit is adjustable.

DeleteRoom raises no event and I keep it that way. Its log line would be puzzling with an empty text after a timeout, so the request offers Outcome, which is the reply text for an answered request and the timeout message otherwise. The login failure log uses it too, and for any answered request both lines read as they do now.

Tests should pin down that a silent server leads to exactly one failure event for each of the five requests that raise events, and that DeleteRoom's iterator finishes. They should also cover "true::abc::Ann" and "true::" raising their failure events with PlayerPrefs unchanged, and "true::42::Ann::B" and "true::57" storing the values they store now. A run with the time scale at zero and one with requestTimeout at zero would cover the clock and the unlimited case.

@@ -1,8 +1,9 @@
 /*
  * Runs the account and room requests. Most entry points start a coroutine on current that posts a
  * form to serverAddress plus "/" plus a script name from Settings. The coroutine waits frame by
- * frame for the reply, saves what comes back in PlayerPrefs, and raises a named event through
- * EventHandler for the windows. Awake must run first, because it fills the static current and
+ * frame for the reply, but no longer than requestTimeout, saves what comes back in PlayerPrefs, and
+ * raises a named event through EventHandler for the windows. A missing or unreadable reply counts
+ * as a failure and saves nothing. Awake must run first, because it fills the static current and
  * Settings that every request uses; only LoginAccount checks for that. The parameterless Login...
  * methods send nothing and only raise window events.
  */
@@ -28,6 +29,12 @@
 
 		public LoginSettings settings = new LoginSettings();
 
+		/// <summary>
+		/// Seconds to wait for the server before a request is given up and counts as failed. Zero or
+		/// less waits without a limit.
+		/// </summary>
+		public float requestTimeout = 30f;
+
 		void Awake()
 		{
 			current = this;
@@ -35,12 +42,90 @@
 		}
 
 		/// <summary>
-		/// The request starts as soon as the WWW is built; callers poll isDone each frame until the
-		/// reply arrives.
-		/// </summary>
-		static WWW Post(string script, WWWForm form)
-		{
-			return new WWW(Settings.serverAddress + "/" + script, form);
+		/// The request starts at once; callers call Poll each frame until it returns false.
+		/// </summary>
+		static ServerRequest Post(string script, WWWForm form)
+		{
+			return new ServerRequest(Settings.serverAddress + "/" + script, form, current.requestTimeout);
+		}
+
+		/// <summary>
+		/// One form on its way to the server, and the result once the server has answered or the
+		/// time limit has passed.
+		/// </summary>
+		class ServerRequest
+		{
+			readonly float timeout;
+			readonly float startTime;
+			// Null as soon as the request is over.
+			WWW www;
+
+			public bool TimedOut { get; private set; }
+
+			/// <summary>
+			/// Null when the server answered without an error.
+			/// </summary>
+			public string Error { get; private set; }
+
+			/// <summary>
+			/// The reply, or an empty string while there is none.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// What to write to the log: the reply, or the reason why there is none.
+			/// </summary>
+			public string Outcome
+			{
+				get { return TimedOut ? Error : Text; }
+			}
+
+			public ServerRequest(string url, WWWForm form, float timeout)
+			{
+				this.timeout = timeout;
+				// Real time keeps running while the game is paused with a time scale of zero.
+				startTime = Time.realtimeSinceStartup;
+				Text = string.Empty;
+				www = new WWW(url, form);
+			}
+
+			/// <summary>
+			/// Returns true while the request is still waiting. The call that returns false first
+			/// has filled in the result and released the connection.
+			/// </summary>
+			public bool Poll()
+			{
+				if (www == null) {
+					return false;
+				}
+				// The reply is checked before the clock, so an answer that arrived during a long
+				// frame is still used.
+				if (www.isDone) {
+					Text = www.text;
+					Error = www.error;
+				} else if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout) {
+					TimedOut = true;
+					Error = "no answer within " + timeout + " seconds";
+				} else {
+					return true;
+				}
+				www.Dispose();
+				www = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Reads a reply of the form "true::id", with more fields after the id when count is
+			/// above two. The last field keeps any further "::". Returns false for an error, a
+			/// refusal, a missing field or an id that is not a number.
+			/// </summary>
+			public bool TryReadReply(int count, out string[] fields, out int id)
+			{
+				id = 0;
+				fields = Text.Split(new string[] { "::" }, count, System.StringSplitOptions.None);
+				return Error == null && fields.Length == count && fields[0] == "true"
+					&& int.TryParse(fields[1], out id);
+			}
 		}
 
 		public static bool ValidateEmail(string email)
@@ -64,26 +149,27 @@
 			WWWForm form = new WWWForm();
 			form.AddField("name", user);
 			form.AddField("password", password);
-			WWW w = Post(Settings.loginPHP, form);
-			while (!w.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
-			// A successful login answers "true::<accountID>::<nickname>".
-			string[] reply = w.text.Split(new string[] { "::" }, 3, System.StringSplitOptions.None);
-			// Splitting into at most three parts keeps any further "::" inside the nickname. For
-			// example, "true::42::Ann::B" gives id "42" and nickname "Ann::B". A plain "false", or
-			// any network error, goes to OnFailedToLogin.
-			if (w.error != null || reply.Length < 3 || reply[0] != "true") {
-				logger.LogInfo("[LoginAccount] Login failed for " + user + ": " + w.text);
+			ServerRequest request = Post(Settings.loginPHP, form);
+			while (request.Poll()) {
+				yield return new WaitForEndOfFrame();
+			}
+			// A successful login answers "true::<accountID>::<nickname>". For example,
+			// "true::42::Ann::B" gives id 42 and nickname "Ann::B". A plain "false", an unreadable
+			// id, a network error or no answer at all goes to OnFailedToLogin.
+			string[] fields;
+			int accountID;
+			if (!request.TryReadReply(3, out fields, out accountID)) {
+				logger.LogInfo("[LoginAccount] Login failed for " + user + ": " + request.Outcome);
 				EventHandler.Execute("OnFailedToLogin");
 				yield break;
 			}
-			// Everything is saved before OnLogin fires, so handlers of that event can already read
-			// the account id and nickname.
+			// Saving starts only after the whole reply has been read, so a bad reply never leaves
+			// half an account behind. Everything is saved before OnLogin fires, so handlers of that
+			// event can already read the account id and nickname.
 			PlayerPrefs.SetString(Settings.accountKey, user);
 			PlayerPrefs.SetString(Settings.password, password);
-			PlayerPrefs.SetInt(Settings.accountID, int.Parse(reply[1]));
-			PlayerPrefs.SetString(Settings.nickName, reply[2]);
+			PlayerPrefs.SetInt(Settings.accountID, accountID);
+			PlayerPrefs.SetString(Settings.nickName, fields[2]);
 			logger.LogInfo("[LoginAccount] Login was successfull!");
 			EventHandler.Execute("OnLogin");
 		}
@@ -101,15 +187,16 @@
 			form.AddField("password", password);
 			form.AddField("email", email);
 			form.AddField("nickname", nickname);
-			WWW w = Post(Settings.createAccountPHP, form);
-			while (!w.isDone) {
+			ServerRequest request = Post(Settings.createAccountPHP, form);
+			while (request.Poll()) {
 				yield return new WaitForEndOfFrame();
 			}
 			// The reply is compared exactly: any text other than "true" or "exists", including an
-			// error reply, raises OnFailedToCreateAccount.
-			if (w.text == "true") {
+			// error reply or the empty text of a request without an answer, raises
+			// OnFailedToCreateAccount.
+			if (request.Text == "true") {
 				EventHandler.Execute("OnAccountCreated");
-			} else if (w.text == "exists") {
+			} else if (request.Text == "exists") {
 				EventHandler.Execute("OnAccountExists");
 			} else {
 				EventHandler.Execute("OnFailedToCreateAccount");
@@ -129,17 +216,18 @@
 			form.AddField("accountID", accountID);
 			form.AddField("publicPrivate", publicPrivate);
 			form.AddField("baseRoom", baseRoom);
-			WWW w = Post(Settings.createRoomPHP, form);
-			while (!w.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
-			// The new room's id comes back as "true::<roomID>".
-			if (w.error != null || !w.text.StartsWith("true::")) {
+			ServerRequest request = Post(Settings.createRoomPHP, form);
+			while (request.Poll()) {
+				yield return new WaitForEndOfFrame();
+			}
+			// The new room's id comes back as "true::<roomID>", so "true::57" gives room 57. A
+			// reply without a readable id is a failure like any other.
+			string[] fields;
+			int roomID;
+			if (!request.TryReadReply(2, out fields, out roomID)) {
 				EventHandler.Execute("OnFailedToCreateRoom");
 				yield break;
 			}
-			// Substring(6) drops the six characters of "true::", so "true::57" gives room 57.
-			int roomID = int.Parse(w.text.Substring(6));
 			PlayerPrefs.SetInt(Settings.roomID, roomID);
 			PlayerPrefs.SetString(Settings.roomName, name);
 			PlayerPrefs.SetString(Settings.currentKeywords, description);
@@ -159,18 +247,18 @@
 
 		/// <summary>
 		/// Returns the iterator without starting it, so the caller must run it as a coroutine. The
-		/// reply is only logged and no event is raised.
+		/// reply, or the lack of one after requestTimeout, is only logged and no event is raised.
 		/// </summary>
 		public static IEnumerator DeleteRoom(int roomID)
 		{
 			WWWForm form = new WWWForm();
 			form.AddField("roomID", roomID);
 			form.AddField("accountID", PlayerPrefs.GetInt(Settings.accountID));
-			WWW w = Post(Settings.deleteRoomPHP, form);
-			while (!w.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
-			logger.LogInfo("[DeleteRoom] " + roomID + ": " + w.text);
+			ServerRequest request = Post(Settings.deleteRoomPHP, form);
+			while (request.Poll()) {
+				yield return new WaitForEndOfFrame();
+			}
+			logger.LogInfo("[DeleteRoom] " + roomID + ": " + request.Outcome);
 		}
 
 		public static void UpdatePassword(string newPassword)
@@ -183,12 +271,13 @@
 			WWWForm form = new WWWForm();
 			form.AddField("accountID", PlayerPrefs.GetInt(Settings.accountID));
 			form.AddField("password", newPassword);
-			WWW w = Post(Settings.updatePasswordPHP, form);
-			while (!w.isDone) {
-				yield return new WaitForEndOfFrame();
-			}
-			// The stored password changes only on an exact "true" reply.
-			if (w.text == "true") {
+			ServerRequest request = Post(Settings.updatePasswordPHP, form);
+			while (request.Poll()) {
+				yield return new WaitForEndOfFrame();
+			}
+			// The stored password changes only on an exact "true" reply; without an answer the
+			// text is empty and the old password stays.
+			if (request.Text == "true") {
 				PlayerPrefs.SetString(Settings.password, newPassword);
 				EventHandler.Execute("OnPasswordUpdated");
 			} else {
@@ -206,13 +295,13 @@
 			WWWForm form = new WWWForm();
 			form.AddField("accountID", PlayerPrefs.GetInt(Settings.accountID));
 			form.AddField("nickname", nickname);
-			WWW w = Post(Settings.updateNickNamePHP, form);
-			while (!w.isDone) {
+			ServerRequest request = Post(Settings.updateNickNamePHP, form);
+			while (request.Poll()) {
 				yield return new WaitForEndOfFrame();
 			}
 			// The saved nickname changes only on an exact "true" reply, and before
-			// OnAccountUpdated fires.
-			if (w.text == "true") {
+			// OnAccountUpdated fires. Without an answer the text is empty and the old one stays.
+			if (request.Text == "true") {
 				PlayerPrefs.SetString(Settings.nickName, nickname);
 				EventHandler.Execute("OnAccountUpdated");
 			} else {
